RaportyZatrudnieniaDane can read employment movement only for a single calendar month, both in the general report and in the internal one. A quarterly, yearly or mid-month report has to ask month by month, and a contract active in several of those months comes back with the same history rows each time. Let callers of this class ask for any period given by its first and last day, both included, with hours ignored and the same result types as today. A period that ends before it starts should be refused. The monthly reads must keep returning exactly what they do now.

The two report reads, DajDSRuchZatrMies and DajDSWewRuchZatrMies, take a year and a month and immediately turn them into two dates: dataOd, the first of the month, and dataDo, one month on minus a day. From there on the queries deal in those two dates. The month is therefore a restriction of the way in, not of the selection itself, and the overlap test in the general query already reads as a test against an arbitrary span.

The awkwardness shows as soon as someone wants a longer report. The general read returns one row per history entry of each contract active in the month, not only the entries dated in that month. Asking for three months in turn therefore returns the whole history of a long-running contract three times, and the caller has to recognise and discard the repeats before counting anything.

A concrete case is the second quarter of 2024 and a contract running from 1 January 2023 to 31 May 2024 with two history entries, leaving aside any multiplication from neighbouring contracts. The April call has dataOd 2024-04-01 and dataDo 2024-04-30 and gives two rows, and the May call gives the same two. The June call gives them again, because DataZakoncz + 1 is 1 June and that is equal to dataOd. That is six rows for two entries. One query with dataOd 2024-04-01 and dataDo 2024-06-30 tests the contract once and gives two rows.

A span that does not follow month boundaries cannot be expressed at all today. Someone who wants 10 April to 20 May has to take April and May whole and then repeat the overlap test outside the query. That is easy to get subtly wrong, since the general read counts a contract that ended the day before the period, while the internal read compares DataZakoncz with dataOd directly.

So I let the SQL live in two methods that take the dates, DajDSRuchZatrOkres and DajDSWewRuchZatrOkres, and have the monthly methods work out their two dates and pass them on. Copying the queries into separate period versions would leave two long statements to keep in step. Looping over months inside a new method and merging the results would keep the repeated reads and still not serve a span that starts mid-month.

The monthly signatures have to stay as they are. The class is used through IRaportyZatrudnieniaDane in at least one place, where a variable of that type receives the new object, and an implementing method must match the interface's parameter list. Adding optional parameters to the existing methods would break that match, so separate methods are the compatible route. I also prefer a distinct name to an overload, because a year and a month on one side and two dates on the other are different questions.

That has a consequence I want to state plainly: the period methods are reachable through the class, not through the interface, until the interface declares them as well. That is a follow-up for whoever wires up the first quarterly or yearly report. Nothing that compiles today depends on it.

For the monthly callers the results stay put. The dates are computed by the same two expressions, so February 2024 still means 2024-02-01 to 2024-02-29, and month 13 still fails with ArgumentOutOfRangeException from the DateTime constructor before any query is built. The dates that come out are already at midnight and in order, so neither the trimming nor the order check in the period methods alters anything for them.

Hours need care once the dates come from outside. A value taken from DateTime.Now or a date picker may well carry a time. With dataOd at 2024-04-01 10:00, a contract ending on 31 March gives DataZakoncz + 1 equal to 2024-04-01 00:00, assuming the column holds bare dates, and it would fail the comparison although it passes for the same day at midnight. The internal read has the matching problem with a contract that ends on the first day itself. Taking .Date of both arguments at the top of each period method makes the period mean whole days in both reads.

A reversed period deserves an exception and not an empty result, because the result would not be empty. With dataOd 2024-06-30 and dataDo 2024-04-01, an open-ended contract started in 2010 satisfies DataUmowyOd <= @1 and the IS NULL branch, so it would be returned as if all were well, while a contract started in May would silently be missing. A report built on that looks plausible and is wrong. SprawdzOkres throws ArgumentException naming dataDo, and both reads use it so that they refuse the same input.

I run that check after the hours are dropped. A period from 2024-04-10 15:00 to 2024-04-10 08:00 is then simply the single day 10 April and is accepted, which fits the rule that hours do not count. A one-day period is legitimate in general, so only a dataDo strictly earlier than dataOd is refused.

I leave the selection rules alone, including the difference between the two reads over DataZakoncz. I also keep the internal read returning every qualifying change up to dataDo, including those dated before the period. A caller probably needs the earlier entry to tell which unit or post a person moved from, and narrowing it would make the period read behave differently from the monthly one. The result types stay DSRuchZatrMies and DSWewRuchZatrMies, since the columns are the same.

Several comments have to follow the code. The opening description speaks of a calendar month only, the overlap remark speaks of the month's last day and the 1st, and the remark in the internal query points at DajDSRuchZatrMies for the + 1, which will now be found in DajDSRuchZatrOkres. The fuller descriptions of what the rows contain belong with the methods that hold the SQL, and the monthly ones can then be brief.

Tests should pin the equivalence first: for an ordinary month, and for February of a leap year, the monthly read and the period read with that month's first and last day give identical rows. Then come a quarter in which a contract active throughout appears once per history entry, a contract ending the day before dataOd that is present in the general read and absent from the internal one, and the same call with hours in both dates giving the same rows. Last, a reversed period should throw ArgumentException without a query being run, and a single-day period should be accepted.

@@ -1,8 +1,9 @@
 /*
- * Reads the data for a monthly employment-movement report from personnel tables through one
- * DostepBd, each method building a single SQL statement and filling a new typed DataSet with its
- * result. DajDSRuchZatrMies and DajDSWewRuchZatrMies select the contracts and history entries that
- * touch a calendar month. The other methods take one contract key (type, registry number, contract
+ * Reads the data for the employment-movement reports from personnel tables through one DostepBd,
+ * each call running a single SQL statement and filling a new typed DataSet with its result.
+ * DajDSRuchZatrOkres and DajDSWewRuchZatrOkres select the contracts and history entries that touch
+ * a period of whole days; DajDSRuchZatrMies and DajDSWewRuchZatrMies call them for one calendar
+ * month. The other methods take one contract key (type, registry number, contract
  * number), most of them with a change date as well, and fetch one detail for that contract. Every
  * query goes through PolDajDS_DA, which gets each parameter as a value, DbType and size, listed in
  * the order of its @ index. Apart from the injected database object no state is kept, so the
@@ -43,18 +44,39 @@
 
 
     /// <summary>
-    /// Returns one row per history entry of each contract active in the month, with 0/1 flags
-    /// telling whether an adjoining contract comes before or after it. Because KPKHP is
-    /// inner-joined, a contract without history rows is missing, and a contract with several
-    /// history rows appears several times.
+    /// Returns the rows of DajDSRuchZatrOkres for one calendar month, from its first day to its
+    /// last.
     /// </summary>
     public DSRuchZatrMies DajDSRuchZatrMies(int rok, int miesiac, StrukturyDanychKP.TypUmowyEnum typUmowy, string sySlow)
     {
-      DSRuchZatrMies ds = new DSRuchZatrMies();
       // An invalid month such as 0 or 13 throws ArgumentOutOfRangeException here. For month 2 of a
       // leap year, dataOd is the 1st and dataDo (one month on, minus a day) is the 29th.
       DateTime dataOd = new DateTime(rok, miesiac, 1);
       DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
+
+      return DajDSRuchZatrOkres(dataOd, dataDo, typUmowy, sySlow);
+    }
+
+
+    /// <summary>
+    /// Returns one row per history entry of each contract active in the period, with 0/1 flags
+    /// telling whether an adjoining contract comes before or after it. Because KPKHP is
+    /// inner-joined, a contract without history rows is missing, and a contract with several
+    /// history rows appears several times. The length of the period does not repeat rows: a
+    /// contract active in many of its months is still read once.
+    /// </summary>
+    /// <param name="dataOd">First day of the period; its hour is ignored.</param>
+    /// <param name="dataDo">Last day of the period, included in it; its hour is ignored.</param>
+    /// <param name="typUmowy">Podstawowa, or any other value for all the remaining types.</param>
+    /// <param name="sySlow">Dictionary symbol that the person's XKOP row must have.</param>
+    /// <exception cref="ArgumentException">dataDo is an earlier day than dataOd.</exception>
+    public DSRuchZatrMies DajDSRuchZatrOkres(DateTime dataOd, DateTime dataDo, StrukturyDanychKP.TypUmowyEnum typUmowy, string sySlow)
+    {
+      DSRuchZatrMies ds = new DSRuchZatrMies();
+      // The period is counted in whole days, so the hours go before the dates are compared.
+      dataOd = dataOd.Date;
+      dataDo = dataDo.Date;
+      SprawdzOkres(dataOd, dataDo);
 
       StringBuilder sql = new StringBuilder();
       // KupicP and KupicN look for another contract of the same person and type that ends just
@@ -83,9 +105,9 @@
         sql.Append(" Kupic.TypUmowy = '1' AND Kupic.PodstDodat = 'P'");
       else
         sql.Append(" Kupic.TypUmowy <> '1'");
-      // The overlap test keeps contracts started by the month's last day that are either
-      // open-ended or have DataZakoncz + 1 on or after the 1st. A contract ending on the last day
-      // of the previous month gives DataZakoncz + 1 equal to dataOd, so it passes.
+      // The overlap test keeps contracts started on or before dataDo that are either open-ended or
+      // have DataZakoncz + 1 on or after dataOd. A contract ending on the day before the period
+      // gives DataZakoncz + 1 equal to dataOd, so it passes; an hour left in dataOd would drop it.
       sql.Append(" AND Kupic.DataUmowyOd <= @1 AND (Kupic.DataZakoncz IS NULL OR Kupic.DataZakoncz + 1 >= @2)");
       
       // Arguments come in triples (value, DbType, size) in @ index order: sySlow is @0, dataDo @1
@@ -224,15 +246,36 @@
     }
 
     /// <summary>
-    /// Lists the 'U' and 'A' history entries of type-1 contracts that overlap the month, for the
-    /// chosen basic or additional kind, with the person's data, the contract dictionary name and
-    /// the organisational unit name.
+    /// Returns the rows of DajDSWewRuchZatrOkres for one calendar month, from its first day to its
+    /// last.
     /// </summary>
     public DSWewRuchZatrMies DajDSWewRuchZatrMies(int rok, int miesiac, StrukturyDanychKP.TypUmowyOPraceEnum typUmowy, string sySlow, string sySlowSlKOrg)
     {
-      DSWewRuchZatrMies ds = new DSWewRuchZatrMies();
       DateTime dataOd = new DateTime(rok, miesiac, 1);
       DateTime dataDo = dataOd.AddMonths(1).AddDays(-1);
+
+      return DajDSWewRuchZatrOkres(dataOd, dataDo, typUmowy, sySlow, sySlowSlKOrg);
+    }
+
+    /// <summary>
+    /// Lists the 'U' and 'A' history entries of type-1 contracts that overlap the period, for the
+    /// chosen basic or additional kind, with the person's data, the contract dictionary name and
+    /// the organisational unit name. Entries dated before the period are included as well, so the
+    /// state from which a person moved can be read from the same result.
+    /// </summary>
+    /// <param name="dataOd">First day of the period; its hour is ignored.</param>
+    /// <param name="dataDo">Last day of the period, included in it; its hour is ignored.</param>
+    /// <param name="typUmowy">Basic or additional kind of the contract.</param>
+    /// <param name="sySlow">Dictionary symbol that the person's XKOP row must have.</param>
+    /// <param name="sySlowSlKOrg">Dictionary symbol used for the KPSlKOrg names.</param>
+    /// <exception cref="ArgumentException">dataDo is an earlier day than dataOd.</exception>
+    public DSWewRuchZatrMies DajDSWewRuchZatrOkres(DateTime dataOd, DateTime dataDo, StrukturyDanychKP.TypUmowyOPraceEnum typUmowy, string sySlow, string sySlowSlKOrg)
+    {
+      DSWewRuchZatrMies ds = new DSWewRuchZatrMies();
+      // Whole days only: an hour in dataOd would drop a contract that ends on that very day.
+      dataOd = dataOd.Date;
+      dataDo = dataDo.Date;
+      SprawdzOkres(dataOd, dataDo);
 
       string symbolTypUmowyDod = String.Empty;
 
@@ -251,10 +294,10 @@
 
       StringBuilder sql = new StringBuilder();
 
-      // Every qualifying change up to the month's end is returned, not just the latest. Sorting by
+      // Every qualifying change up to dataDo is returned, not just the latest. Sorting by
       // NrEwid and then by DataZmiany descending puts each person's newest change first within a
       // type. DataZakoncz is compared with dataOd directly here, without the + 1 used in
-      // DajDSRuchZatrMies. KPSlKOrg is filtered by its own dictionary symbol @1, and the left
+      // DajDSRuchZatrOkres. KPSlKOrg is filtered by its own dictionary symbol @1, and the left
       // joins leave names null when a code is missing.
       sql.Append(@"SELECT KHP.NrEwid, KHP.TypUmowy, KHP.NrUmowy, KHP.DataZmiany, KHP.Komorka, KHP.Etat, KUP.KodUmowy KPKUPiCKodUmowy, XKOP.Imie1 XKOPImie1, XKOP.Imie2 XKOPImie2, XKOP.Nazwisko XKOPNazwisko, XKOP.Plec XKOPPlec, KPSlUmowy.Nazwa KPSlUmowyNazwa, KPSlUmowy.StatusZatrud KPSlUmowyStatusZatrud, KPSlKOrg.Nazwa KPSlKOrgNazwa
                     FROM KPKHP KHP
@@ -454,5 +497,16 @@
 
       return ds;
     }
+
+    /// <summary>
+    /// Refuses a period whose last day comes before its first. The overlap conditions would not
+    /// turn such a period into an empty result: a contract lasting through both days would still
+    /// be returned. A period of one day is allowed.
+    /// </summary>
+    private static void SprawdzOkres(DateTime dataOd, DateTime dataDo)
+    {
+      if (dataDo < dataOd)
+        throw new ArgumentException("Okres jest niepoprawny: dataDo poprzedza dataOd.", "dataDo");
+    }
   }
 }
